Several grid tests pass even when the list does the wrong thing. Sorting and restored settings are judged by the first row only, the text filter by how many rows remain, the color condition by one neighbouring row, and a committed edit by the edited row alone. The veto test does not notice a selection change that is announced although it was cancelled. Each of these tests should fail when any of the four rows is wrong, or when an event or a write happens that should not, so that a regression in the list cannot slip through.

The flaw is in what these tests compare, not in how they drive the list. Each one performs a sensible action and then looks at so little of the outcome that a wrong result can satisfy it. The fixture has only four rows, so there is no cost argument for sampling: the whole expected state can be written out on one line and compared at once.

The heading test is the plainest case. After the first click it reads only row 0 and expects Audi, and after the second it reads row 0 again and expects Volkswagen. Suppose the first click leaves the view as Audi, Opel, Volkswagen, Ford. That is not sorted, yet the present check passes because Audi is on top. With the full order compared against Audi, Ford, Opel, Volkswagen, the same view fails at the second position. The reversed order becomes Volkswagen, Opel, Ford, Audi in the same way, and the old first-row expectation is contained in each of these.

The filter test has the same weakness in another form. Typing "o" is expected to leave three rows, and the trailing comment even says which three, but only the number is asserted. A filter that wrongly keeps Audi and drops Ford gives Opel, Audi, Volkswagen: the count is 3 and that assertion is satisfied. Comparing the names turns the comment into the actual check. No sort is set at this point, so I expect the remaining rows in table order: Opel, Volkswagen, Ford. The count needs no separate line, since arrays of different length are never equal.

For the selection test the cause is slightly different. The SelectionChanged handler stores the rows it is given in a local, but after the vetoed change nobody looks at that local again. If the list keeps SelectedIndex at 1 but still raises SelectionChanged with Volkswagen, the stored list holds Volkswagen and the test ends green, because its last line asks only for the index. A form that loads details from that event would then show the wrong record, which is precisely what a veto is meant to prevent. I set the local back to null just before the forbidden change and require it to be null afterwards. Comparing it with the earlier Audi row would be weaker, since an event repeated with the old selection would still get through.

There is a second gap in the same place. An index that stays at 1 proves a veto only if the change to 2 would otherwise have worked. So after the cancelled attempt I lift the flag, make the identical assignment again, and expect index 2 with Volkswagen announced. That also shows a cancelled change does not leave the list stuck. While there, I require exactly one announced row for both accepted changes, because reading element 0 alone would accept Audi followed by some leftover row.

The painting test samples Audi's row and the row above it. A painter that picks up the red background for Audi and then forgets to go back to the normal one would color Volkswagen and Ford as well, and that is an easy mistake to make in a drawing loop. With the present lines rowY[1] is red, rowY[0] is not, and everything passes. Checking every index other than 1 covers Opel as before and adds the two rows below, where such a carry-over would appear. I keep the sample point at x 90 and two pixels down, since the existing comment already explains why it lies in the background. This relies on rowYPositions having an entry for all four rows, which it probably does in a list of this height; if not, the index error points straight at the row that was not drawn.

The editing test says in its comment that Return commits the value, but it only looks at the row after Return. An editor that wrote "Seat" into the row as soon as its Value was set would pass, and so would one that raised AfterUpdate early. I check before the key press that the table still reads Opel, Audi, Volkswagen, Ford and that no update has been announced. Afterwards I compare the complete column, Seat, Audi, Volkswagen, Ford, so that a value written to more than the edited row is caught too. The assertions on the announced value and on the hidden editor stay as they are.

In the settings test I tighten both ends. The restored order is compared in full, just like the order after a click. Before loading, I also pin that the second list is still in table order. Without that, a list that came up already sorted would make the final check pass even if LoadSettings ignored the sort entirely. The width and visibility checks are already exact and need nothing.

To write these comparisons readably I want two small helpers beside Field: one that reads the Make column through the view, and one that reads it from the table's rows. They must be separate, because the view reflects filter and sort while the editing test is about what is stored. Repeating an indexed assertion for each position would work as well, but it would multiply lines and would still need a count check for surplus rows.

I considered giving the fixture more rows instead, so that sampling the first one becomes less likely to succeed by chance. That would disturb every test that depends on the present positions and would still leave the rest of the result unexamined. Complete comparison on the existing data is both smaller and stricter.

What remains to be confirmed is that the list really behaves this strictly, above all that a cancelled change raises no SelectionChanged and that the editor holds its value back until Return. Both follow from what the tests already claim to show, so if either new assertion fails, I would treat the control as the suspect rather than soften the check.

@@ -58,6 +58,27 @@
 		/// </summary>
 		private static object Field(object o, string name) { return typeof(AODataListBase).GetField(name, Any).GetValue(o); }
 
+		/// <summary>
+		/// The makes in the order the view holds them, after its filter and sort. Comparing all of
+		/// them catches a wrong row further down, which a look at the first row misses.
+		/// </summary>
+		private static string[] ViewMakes(TestList list)
+		{
+			string[] makes = new string[list.DataView.Count];
+			for (int i = 0; i < makes.Length; i++) makes[i] = (string)list.DataView[i]["Make"];
+			return makes;
+		}
+
+		/// <summary>
+		/// The makes as they are stored in the table, in table order, whatever the view shows.
+		/// </summary>
+		private static string[] TableMakes(TestList list)
+		{
+			string[] makes = new string[list.DataTable.Rows.Count];
+			for (int i = 0; i < makes.Length; i++) makes[i] = (string)list.DataTable.Rows[i]["Make"];
+			return makes;
+		}
+
 		[Fact]
 		public void ClickOnHeadingSortsByColumnAndReverses()
 		{
@@ -66,9 +87,9 @@
 			// heading. Ascending order puts Audi first, and a second click reverses it so
 			// Volkswagen comes first.
 			list.ClickAt(10, 3);
-			Assert.Equal("Audi", list.DataView[0]["Make"]);
+			Assert.Equal(new string[] { "Audi", "Ford", "Opel", "Volkswagen" }, ViewMakes(list));
 			list.ClickAt(10, 3);
-			Assert.Equal("Volkswagen", list.DataView[0]["Make"]);
+			Assert.Equal(new string[] { "Volkswagen", "Opel", "Ford", "Audi" }, ViewMakes(list));
 		}
 
 		[Fact]
@@ -80,7 +101,7 @@
 			((Control)Field(list, "txtFilter")).Text = "o";
 			// The text filter ignores case: "Opel" contains "O", and Audi is the only make without
 			// an o.
-			Assert.Equal(3, list.DataView.Count);	// Opel, Volkswagen, Ford
+			Assert.Equal(new string[] { "Opel", "Volkswagen", "Ford" }, ViewMakes(list));
 			Assert.True(filtered > 0);
 
 			DataListStatusQuickFilter quickFilter = new DataListStatusQuickFilter(null, "Eins", 1, 1);
@@ -105,11 +126,19 @@
 			list.SelectionChanging += delegate(object s, System.ComponentModel.CancelEventArgs e) { e.Cancel = veto; };
 			list.SelectionChanged += delegate(object s, AODataListBase.SelectionChangedEventArgs e) { selected = new List<DataRow>(e.SelectedRows); };
 			list.SelectedIndex = 1;
-			Assert.Equal("Audi", selected[0]["Make"]);
+			Assert.Equal("Audi", Assert.Single(selected)["Make"]);
 			veto = true;
+			// Cleared first, so that a SelectionChanged raised despite the veto is noticed.
+			selected = null;
 			list.SelectedIndex = 2;
-			// The cancelled change leaves the selection on Audi at index 1.
+			// The cancelled change leaves the selection on Audi at index 1 and announces nothing.
 			Assert.Equal(1, list.SelectedIndex);
+			Assert.Null(selected);
+			// Without the veto the same change goes through, so only the veto held it back.
+			veto = false;
+			list.SelectedIndex = 2;
+			Assert.Equal(2, list.SelectedIndex);
+			Assert.Equal("Volkswagen", Assert.Single(selected)["Make"]);
 		}
 
 		[Fact]
@@ -125,9 +154,14 @@
 				List<int> rowY = (List<int>)Field(list, "rowYPositions");
 				// rowYPositions holds the top of each drawn row. Two pixels down, at x 90, the
 				// point lies inside the row's own background.
-				Color audi = bitmap.GetPixel(90, rowY[1] + 2), opel = bitmap.GetPixel(90, rowY[0] + 2);
+				Color audi = bitmap.GetPixel(90, rowY[1] + 2);
 				Assert.Equal(Color.Red.ToArgb(), audi.ToArgb());
-				Assert.NotEqual(Color.Red.ToArgb(), opel.ToArgb());
+				// No other row may be red: neither Opel above nor the rows below, which are painted
+				// after Audi and could inherit its color.
+				for (int i = 0; i < list.DataView.Count; i++)
+				{
+					if (i != 1) Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(90, rowY[i] + 2).ToArgb());
+				}
 			}
 		}
 
@@ -148,10 +182,13 @@
 			foreach (Control c in list.Controls) if (c is IAOControl && c.Visible && c != Field(list, "txtFilter")) editor = c;
 			Assert.Equal("Opel", ((IAOControl)editor).Value);
 			((IAOControl)editor).Value = "Seat";
+			// Until Return is pressed, the new value is in the editor alone.
+			Assert.Equal(new string[] { "Opel", "Audi", "Volkswagen", "Ford" }, TableMakes(list));
+			Assert.Null(updated);
 			// Return commits the editor's value to the row, raises AfterUpdate and hides the
-			// editor.
+			// editor. The other rows keep their makes.
 			typeof(Control).GetMethod("OnKeyDown", Any).Invoke(editor, new object[] { new KeyEventArgs(Keys.Return) });
-			Assert.Equal("Seat", list.DataTable.Rows[0]["Make"]);
+			Assert.Equal(new string[] { "Seat", "Audi", "Volkswagen", "Ford" }, TableMakes(list));
 			Assert.Equal("Seat", updated);
 			Assert.False(editor.Visible);
 		}
@@ -173,11 +210,14 @@
 
 				TestList other = MakeList();
 				other.Name = "grid";
+				// The second list starts in table order, so the order found below comes from the
+				// file.
+				Assert.Equal(new string[] { "Opel", "Audi", "Volkswagen", "Ford" }, ViewMakes(other));
 				other.LoadSettings(file, true, true);
 				Assert.Equal(155, other.Columns[1].Width);
 				Assert.False(other.Columns[2].Visible);
-				// The restored sort by Make puts Audi first.
-				Assert.Equal("Audi", other.DataView[0]["Make"]);
+				// The restored sort by Make orders all four rows.
+				Assert.Equal(new string[] { "Audi", "Ford", "Opel", "Volkswagen" }, ViewMakes(other));
 			}
 			finally { File.Delete(file); }
 		}
